Matrices can only be joined in one direction at a time, top-to-bottom or side-by-side. A block matrix such as [H Aᵀ; A 0] has to be built in two stages, copying every element twice, and the caller must create a zero matrix of the right size for each empty corner.

We want to build a matrix from a two-dimensional grid of matrices in a single call. A null cell should stand for zeros, sized by its neighbours. Mismatched sizes, an empty grid, and a grid row or column with no matrix must be rejected. Existing joins must behave as they do today.

The two joining methods each handle one direction. StackVertically takes a Matrix[] and places the members under one another, and StackHorizontally takes a Matrix[] and places them next to one another. Neither has any notion of a second direction, so a layout with both rows and columns of blocks has to be composed by the caller: one horizontal join for each block row, then a vertical join of the intermediate results.

That composition works, but it costs an intermediate matrix per block row and a second copy of every element. The more awkward part is the empty corner. Both methods read RowCount or ColumnCount from every entry of Arg, so a null entry ends in a NullReferenceException. The caller has to work out the size of the missing block and build a zero matrix for it, although the neighbours already determine that size.

Take H as the 2×2 matrix with rows {4, 1} and {1, 3}, A as the 1×2 matrix {1, 1}, and its transpose as a 2×1 matrix. Today I would join H with the transpose to get a 2×3 matrix, join A with a hand-made 1×1 zero to get a 1×3 matrix, and then stack the two. Nine values are copied into the intermediates and nine again into the result.

With a grid, the same input is one Matrix[,] holding H and the transpose in its first row, and A and null in its second. The heights come out as 2 and 1 and the widths as 2 and 1, so the offsets are {0, 2, 3} in both directions and the result is 3×3. Its rows are {4, 1, 1}, {1, 3, 1} and {1, 1, 0}. The final zero is never written, because a new double[,] starts out as zeros.

I choose a rectangular Matrix[,] over a jagged array of rows. In a jagged layout, rows could hold different numbers of blocks and only the total widths would have to agree, but then a null cell would have no column to take its width from. A rectangular grid gives each cell exactly one row and one column, which is what makes the inferred size unambiguous. A layout whose column boundaries do not line up can still be made by nesting joins.

Implementing the grid through the existing methods would be shorter, but it would keep the double copy and still need manufactured zero matrices. What the three operations really share is putting one matrix at a given row and column of a larger array. I therefore make that a helper, PasteBlock, and let all three use it, so the flat offset arithmetic lives in one place.

PasteBlock starts at rowOffset * targetColumns + columnOffset and moves by targetColumns for each row. When the block is as wide as the target, its rows are contiguous there too, so one Array.Copy of Count elements is enough. That keeps the single-copy behaviour StackVertically has now. In the example, the transpose goes to offsets 2 and 5, and A goes to offsets 6 and 7, leaving 8 untouched.

In StackVertically the running variable num2 changes meaning, from a flat offset to a starting row. For a 2×2 matrix followed by a 1×2 matrix, the present loop advances num2 by the first Count, which is 4, and copies the second matrix there. The new loop advances num2 by RowCount to 2, and PasteBlock computes 2 * 2 + 0, which is again 4. The comment beside the loop has to say what num2 now holds.

StackHorizontally keeps num2 as a starting column. Joining a 2×2 matrix with a 2×1 matrix places row 1 of the second at 2 + 1·3 = 5 today. PasteBlock starts at 2 and adds 3 for the next row, so it reaches the same offset. A lone matrix in Arg now takes the full-width branch and is copied in one go rather than row by row, with the same contents.

The dimension checks are shared as well. MatchColumnCount and MatchRowCount carry the existing throws with their resource messages unchanged, and they accept a nullable expected size, where no value means that nothing has been seen yet. For the two existing joins the expected size always has a value, since it begins from Arg[0]. An empty Arg therefore still fails at that first access, and a mismatch still raises the same Exception before any copying.

For the grid, one pass over the cells fills a nullable height per grid row and a nullable width per grid column. I prefer nullable entries to a zero default because zero could be a genuine size, and treating it as unknown would let a mismatch through. SizesToOffsets then turns the sizes into starting positions with the total in the last entry, which directly gives the dimensions to allocate.

A grid row or column made only of nulls has no size to infer. Treating it as zero wide or zero high would silently drop a block the caller meant to have, so it raises an ArgumentException naming the row or column index. An empty grid is refused in the same way, in keeping with the existing joins, which do not accept an empty Arg either. These messages are plain literals, because no existing resource entry is known to describe these cases.

The null test uses object.ReferenceEquals so that it does not depend on whatever equality operators Matrix may define. Using null for an empty cell assumes that Matrix is a class, which is probably so but should be checked. The multiplication code in MatrixOps relies on GetRowCount and GetColumnCount from this class, and their signatures and results are not touched. The header comment has to mention the grid join, since it currently lists only two directions.

Tests should pin the 3×3 example above, including the zero corner, and a block-diagonal grid where the first cell of a row is null, so that the sizes come from later cells. They should cover a height mismatch within a grid row, a width mismatch within a grid column, an all-null row, an all-null column and an empty grid. For the existing joins, I would compare results for matrices of unequal sizes and confirm that mismatches still raise the same messages.

@@ -3,8 +3,9 @@
  * colNum columns sits at flat index r * colNum + c. Pointer-based swaps work on that flat layout:
  * SwapRows and SwapColumns each walk the buffer and hand index pairs to SwapDoubles. Other helpers
  * build a matrix from a flat array, render it as text, make independent copies, and join Matrix
- * objects top-to-bottom or side-by-side. The joining methods check that the shared dimension
- * matches before they copy any data.
+ * objects top-to-bottom, side-by-side or as a two-dimensional grid of blocks. The joining methods
+ * check that the shared dimensions match before they copy any data, and they all place their
+ * matrices through PasteBlock.
  */
 using System;
 using System.Text;
@@ -158,6 +159,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PasteBlock(Matrix block, double[,] target, int rowOffset, int columnOffset)
+		{
+			// The top-left element of the block lands at (rowOffset, columnOffset) of the target.
+			// The caller makes sure that the block fits.
+			Array elements = block.Elements;
+			int rowCount = block.RowCount;
+			int columnCount = block.ColumnCount;
+			int targetColumns = target.GetColumnCount();
+			int start = rowOffset * targetColumns + columnOffset;
+			if (columnCount == targetColumns)
+			{
+				// A block as wide as the target is one contiguous run in row-major order.
+				Array.Copy(elements, 0, target, start, block.Count);
+				return;
+			}
+
+			// A narrower block is copied row by row. For example, a 2×1 block at column 2 of a
+			// target with 3 columns goes to flat offsets 2 and 5.
+			for (int i = 0; i < rowCount; i++)
+			{
+				Array.Copy(elements, i * columnCount, target, start, columnCount);
+				start += targetColumns;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double[,] CloneMatrix(this double[,] Elements)
 		{
 			double[,] array = new double[Elements.GetRowCount(), Elements.GetColumnCount()];
@@ -173,6 +200,29 @@
 			double[] array = new double[Elements.Length];
 			Array.Copy(Elements, array, Elements.Length);
 			return array;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int MatchRowCount(int? expected, Matrix block)
+		{
+			// No expected value means that the block is the first one seen and sets the size.
+			if (expected.HasValue && expected.Value != block.RowCount)
+			{
+				throw new Exception(adc1mrcdlTA3ZhXBpg5.MessageResources.GetString(1460));
+			}
+
+			return block.RowCount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int MatchColumnCount(int? expected, Matrix block)
+		{
+			if (expected.HasValue && expected.Value != block.ColumnCount)
+			{
+				throw new Exception(adc1mrcdlTA3ZhXBpg5.MessageResources.GetString(1424));
+			}
+
+			return block.ColumnCount;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,27 +235,41 @@
 			// sums the row counts. An empty Arg fails earlier, at Arg[0].
 			for (i = 0; i < Arg.Length; i++)
 			{
-				if (columnCount != Arg[i].ColumnCount)
-				{
-					throw new Exception(adc1mrcdlTA3ZhXBpg5.MessageResources.GetString(1424));
-				}
+				columnCount = MatchColumnCount(columnCount, Arg[i]);
 
 				num += Arg[i].RowCount;
 			}
 
 			double[,] array = new double[num, columnCount];
 			int num2 = 0;
-			int num3 = 0;
 			for (i = 0; i < Arg.Length; i++)
 			{
-				num3 = Arg[i].Count;
-				// Because storage is row-major, each matrix's elements form one contiguous block
-				// that goes right after the previous block. num2 is the running flat offset.
-				Array.Copy(Arg[i].Elements, 0, array, num2, num3);
-				num2 += num3;
+				// num2 is the row where the current matrix begins. Every matrix spans the full
+				// width of the result, so each one is copied as a single run.
+				PasteBlock(Arg[i], array, num2, 0);
+				num2 += Arg[i].RowCount;
 			}
 
 			return (Matrix)array;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] SizesToOffsets(int?[] sizes, string direction)
+		{
+			// Entry i is where band i of the grid begins, and the extra last entry is the total.
+			// For example, sizes {2, 1} give offsets {0, 2, 3}.
+			int[] offsets = new int[sizes.Length + 1];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				if (!sizes[i].HasValue)
+				{
+					throw new ArgumentException("Block " + direction + " " + i + " contains no matrix, so its size is unknown.");
+				}
+
+				offsets[i + 1] = offsets[i] + sizes[i].Value;
+			}
+
+			return offsets;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,10 +279,7 @@
 			int rowCount = Arg[0].RowCount;
 			for (int i = 0; i < Arg.Length; i++)
 			{
-				if (rowCount != Arg[i].RowCount)
-				{
-					throw new Exception(adc1mrcdlTA3ZhXBpg5.MessageResources.GetString(1460));
-				}
+				rowCount = MatchRowCount(rowCount, Arg[i]);
 
 				num += Arg[i].ColumnCount;
 			}
@@ -229,16 +290,58 @@
 			int num2 = 0;
 			for (int j = 0; j < Arg.Length; j++)
 			{
-				int columnCount = Arg[j].ColumnCount;
-				for (int k = 0; k < rowCount; k++)
-				{
-					// Row k of matrix j lands at flat offset num2 + k * num in the result. For
-					// example, joining 2×2 with 2×1 gives num 3, and row 1 of the second matrix
-					// starts at 2 + 1·3 = 5.
-					Array.Copy(Arg[j].Elements, k * columnCount, array, num2 + k * num, columnCount);
-				}
-
-				num2 += columnCount;
+				PasteBlock(Arg[j], array, 0, num2);
+				num2 += Arg[j].ColumnCount;
+			}
+
+			return (Matrix)array;
+		}
+
+		/// <summary>
+		/// Joins a grid of matrices into one. Matrices in the same grid row share a row count and
+		/// those in the same grid column share a column count. A null cell stands for a block of
+		/// zeros whose size follows from its neighbours, so every grid row and every grid column
+		/// needs at least one matrix.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Matrix StackBlocks(Matrix[,] Blocks)
+		{
+			if (Blocks.Length == 0)
+			{
+				throw new ArgumentException("The grid of blocks is empty.");
+			}
+
+			int gridRows = Blocks.GetLength(0);
+			int gridColumns = Blocks.GetLength(1);
+			int?[] heights = new int?[gridRows];
+			int?[] widths = new int?[gridColumns];
+			for (int i = 0; i < gridRows; i++)
+			{
+				for (int j = 0; j < gridColumns; j++)
+				{
+					Matrix block = Blocks[i, j];
+					if (!object.ReferenceEquals(block, null))
+					{
+						heights[i] = MatchRowCount(heights[i], block);
+						widths[j] = MatchColumnCount(widths[j], block);
+					}
+				}
+			}
+
+			int[] rowOffsets = SizesToOffsets(heights, "row");
+			int[] columnOffsets = SizesToOffsets(widths, "column");
+			double[,] array = new double[rowOffsets[gridRows], columnOffsets[gridColumns]];
+			for (int i = 0; i < gridRows; i++)
+			{
+				for (int j = 0; j < gridColumns; j++)
+				{
+					Matrix block = Blocks[i, j];
+					// A new array is all zeros, so the area of a null cell is already right.
+					if (!object.ReferenceEquals(block, null))
+					{
+						PasteBlock(block, array, rowOffsets[i], columnOffsets[j]);
+					}
+				}
 			}
 
 			return (Matrix)array;
